Stock can be loaded with a filter, but a filtered listing cannot be paged or exported. NextPage, PreviousPage and GetAsDataTable accept only the descriptor, so a caller who loads the first page through a filter and then asks for the next one moves through unfiltered stock, with a row count and page number to match. Paging in both directions and the table export should accept the same filter and arguments that Load already takes, and report back through the descriptor as they do now. Calls that pass only the descriptor must behave as before.

The gap is an asymmetry between loading and everything that follows a load. One form of Load accepts a Filter and an argument array and hands both to the StockCollection constructor. NextPage and PreviousPage start from a bare new StockCollection() and copy only what the descriptor holds. GetAsDataTable has the same descriptor-only signature, so it has no way to learn of a filter either.

That matters because nothing else carries the filter forward. The header comment says that no state is kept between calls and that the descriptor carries the paging position. SetLoadParameters copies ordering and paging values from the descriptor, and no filter is among them. So after a filtered Load, the descriptor holds a position within a filtered listing, and the next paging call applies that position to a different, unfiltered one. The caller gets no sign that the set has changed.

Take a descriptor with PageNumber 1 and RowsPerPage 20, and a filter whose numeric value is 1. Load with that filter builds a collection from the value cast to StockCollection.Filter, and fills the descriptor's RowCount from it. The caller then calls NextPage(descriptor). Under the present lines this builds new StockCollection(), copies PageNumber 1 and RowsPerPage 20 into it, and calls NextPage(true). If the move succeeds the collection probably ends on page 2, but that is page 2 of unfiltered stock, and RowCount is overwritten from that same collection.

With the new overload the caller writes NextPage(descriptor, filter) and the collection is built from the same cast value before PageNumber 1 and RowsPerPage 20 are copied in. The move then runs on the filtered collection, and RowCount and PageNumber come back from it. If the collection ends on page 2, the descriptor says 2, and a further call with the same filter starts from there. Today that call does not compile at all, since NextPage takes a single parameter.

I consider storing the filter on the descriptor instead, so that callers would not have to repeat it. The descriptor type lives in a shared namespace and is probably used by collections other than stock, while Filter is nested in this class. Putting a stock filter there would mean a loosely typed field that other users of the descriptor would have to ignore. Repeating the filter on each call matches how Load already works, and it keeps the rule that this class holds nothing between calls.

Remembering the last filter in a static field would be worse. The class is static, so concurrent callers would share that field, and one caller's filter could leak into another caller's paging. The statelessness the header describes is worth keeping, so the filter has to arrive as an argument each time. Since that is easy to overlook, I state it both in the header and in the summary on Filter.

The signatures follow the filtered Load: descriptor, then Filter, then params object[]. Because the filter is a required parameter, a call with only the descriptor still binds to the existing method, and there is no ambiguity between the two forms. I prefer overloads to an optional filter parameter on the existing methods, which would alter their compiled signatures and would need some default filter value. I have no ground for claiming that any particular filter equals the parameterless constructor.

For the page moves, writing the new overloads out in full would leave four bodies that differ only in how the collection is built and which way it moves. I would rather have one private MovePage that receives a ready collection and a direction. It keeps the present order of work: copy the parameters, move, write RowCount, write PageNumber, then convert or return null. The unfiltered methods pass new StockCollection(), so they go through the same calls as they do now.

The export is different, because it ends in ConvertToDataTable and would have only two forms. A helper for two callers gains little, and the file already writes the two forms of a load side by side, so I give the filtered export its own short body. It sets the ordering and paging, loads, writes both RowCount and PageNumber, and returns the table or null. The paging values still apply, so this is probably an export of the descriptor's current page rather than of every matching row, and the summary should say that those settings are used.

The numeric cast from this Filter to StockCollection.Filter deserves a single home once four methods depend on it. The comment on the enum already warns that member order has to match the business enum. CreateFilteredCollection performs the cast, and the filtered Load uses it too. Load passes the same value and the same array to the same constructor as before, so its result does not depend on whether the cast sits inline or in the helper.

Failure behaviour needs to carry over unchanged. When a page move returns false, the present code sets RowCount to 0, still writes back the collection's PageNumber, and returns null. MovePage does exactly that for filtered and unfiltered calls alike. I do not try to restore the old page number on failure for the new overloads only, because two forms of one method that disagree about a failed move would be harder to use than either rule alone.

One edge case stays with the caller: changing the filter halfway through. The descriptor may hold page 5 from one filter, and NextPage with a narrower filter begins from that 5, because the descriptor records no filter to compare against. Resetting PageNumber before switching filters is the caller's job, just as it is before a filtered Load today. Asking for the same filter and arguments on each paging call makes the expectation clear enough without adding a check.

What I still have to confirm is in the business collection. Its NextPage(true) and PreviousPage(true) should respect the filter given to the constructor in the same way its Load does. It would be odd if they did not, since the filter is given at construction and the page move probably reloads through the same query. If they ignored it, the overloads would compile and still return unfiltered rows, so this is the first thing to verify.

A test should load stock through a filter that excludes some rows, with a page size small enough to give at least two pages, then call NextPage with the same filter and check that every returned row satisfies it and that RowCount agrees with the filtered load. PreviousPage should then lead back to the first page's rows. The filtered export should yield the same rows as the filtered Load for the same descriptor values. Finally, the descriptor-only calls should be pinned to their present results, including null with a RowCount of 0 on failure.

@@ -4,8 +4,9 @@
  * from the descriptor into it through SetLoadParameters. It then runs a load or page move and
  * writes the row count back into the descriptor, plus the page number for paging and the table
  * export, before FillList converts the results. No state is kept between calls, so the descriptor
- * carries the paging position from one call to the next. A failed load gives null, not an empty
- * list, and a row count of 0.
+ * carries the paging position from one call to the next. It does not carry a filter: a caller who
+ * pages through or exports a filtered listing passes the filter and its arguments on every call.
+ * A failed load gives null, not an empty list, and a row count of 0.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Members are cast to StockCollection.Filter by their numeric value, so their order must
         /// match that enum; a member added or moved here must be mirrored there.
+        /// The descriptor does not record the filter, so a filtered listing stays filtered only
+        /// while each call is given the same member and arguments.
         /// </summary>
         public enum Filter
         {
@@ -68,7 +71,7 @@
             Filter filter,
             params object[] args)
         {
-            var collection = new StockCollection((StockCollection.Filter)filter, args);
+            var collection = CreateFilteredCollection(filter, args);
 
             SetLoadParameters(descriptor, collection);
 
@@ -81,43 +84,66 @@
 
         public static IEnumerable<SlStock> NextPage(SlObjectCollectionDescriptor descriptor)
         {
+            return MovePage(descriptor, new StockCollection(), true);
+        }
+
+        /// <summary>
+        /// Moves forward within a filtered listing. Pass the filter and arguments that were given
+        /// to Load.
+        /// </summary>
+        public static IEnumerable<SlStock> NextPage(
+            SlObjectCollectionDescriptor descriptor,
+            Filter filter,
+            params object[] args)
+        {
+            return MovePage(descriptor, CreateFilteredCollection(filter, args), true);
+        }
+
+        public static IEnumerable<SlStock> PreviousPage(SlObjectCollectionDescriptor descriptor)
+        {
+            return MovePage(descriptor, new StockCollection(), false);
+        }
+
+        /// <summary>
+        /// Moves back within a filtered listing. Pass the filter and arguments that were given
+        /// to Load.
+        /// </summary>
+        public static IEnumerable<SlStock> PreviousPage(
+            SlObjectCollectionDescriptor descriptor,
+            Filter filter,
+            params object[] args)
+        {
+            return MovePage(descriptor, CreateFilteredCollection(filter, args), false);
+        }
+
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
+        {
             var collection = new StockCollection();
 
             SetLoadParameters(descriptor, collection);
 
-            var result = collection.NextPage(true);
-
-            descriptor.RowCount = result ? collection.RowCount : 0;
-
-            // Unlike Load, paging writes the page the collection ended on back to the descriptor,
-            // so repeated NextPage calls advance from it.
+            var result = collection.Load();
+
+            descriptor.RowCount = result ? collection.RowCount : 0;
+
             descriptor.PageNumber = collection.PageNumber;
 
-            return result ? FillList(collection) : null;
-        }
-
-        public static IEnumerable<SlStock> PreviousPage(SlObjectCollectionDescriptor descriptor)
-        {
-            var collection = new StockCollection();
-
-            SetLoadParameters(descriptor, collection);
-
-            var result = collection.PreviousPage(true);
-
-            descriptor.RowCount = result ? collection.RowCount : 0;
-
-            descriptor.PageNumber = collection.PageNumber;
-
-            return result ? FillList(collection) : null;
-        }
-
-        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
-        {
-            var collection = new StockCollection();
-
-            SetLoadParameters(descriptor, collection);
-
-            var result = collection.Load();
+            return result ? collection.ConvertToDataTable() : null;
+        }
+
+        /// <summary>
+        /// Exports a filtered listing, using the ordering and paging set in the descriptor.
+        /// </summary>
+        public static DataTable GetAsDataTable(
+            SlObjectCollectionDescriptor descriptor,
+            Filter filter,
+            params object[] args)
+        {
+            var collection = CreateFilteredCollection(filter, args);
+
+            SetLoadParameters(descriptor, collection);
+
+            bool result = collection.Load();
 
             descriptor.RowCount = result ? collection.RowCount : 0;
 
@@ -161,6 +187,30 @@
             collection.PageNumber = descriptor.PageNumber;
             collection.RowsPerPage = descriptor.RowsPerPage;
         }
+
+        // The only place where Filter is cast to the business-layer enum by numeric value.
+        private static StockCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            return new StockCollection((StockCollection.Filter)filter, args);
+        }
+
+        private static IEnumerable<SlStock> MovePage(
+            SlObjectCollectionDescriptor descriptor,
+            StockCollection collection,
+            bool forward)
+        {
+            SetLoadParameters(descriptor, collection);
+
+            var result = forward ? collection.NextPage(true) : collection.PreviousPage(true);
+
+            descriptor.RowCount = result ? collection.RowCount : 0;
+
+            // Unlike Load, paging writes the page the collection ended on back to the descriptor,
+            // so repeated calls move on from it.
+            descriptor.PageNumber = collection.PageNumber;
+
+            return result ? FillList(collection) : null;
+        }
         #endregion
     }
 }
